The skip button in the combine sequence misbehaves when it is hidden or shown again before its one-second slide has finished. Each slide starts from a fixed height and the earlier one keeps running, so the button jumps and two slides fight over its position. Initialising the view during a slide has the same problem.

Make the slide interruptible: reversing it should carry on smoothly from where the button is, at the same speed, and initialising should leave it resting at the top. An uninterrupted slide should still be linear, cover the same distance and take one second.

The skip button has two resting heights, 700 when it is out of the way and 500 when it is in view. Show writes 700 to the button and launches a linear one-second value tween from 700 to 500. Hide launches the mirror image, from 500 to 700, also over one second. Each assumes that the button is already resting at the end it starts from, and nothing in either method checks that or deals with a tween that is still in flight.

That assumption fails whenever the two calls come less than a second apart. Skipping is exactly the kind of action that makes this likely: a player can touch the button as soon as it appears, and the sequence then probably moves on and hides it. Hide is also called from both FiveCombineManager and the combine status state, so its timing is not governed by one place that could be trusted to wait for the slide to end.

Take a Hide that arrives 0.4 seconds after Show. The button has covered 80 of its 200 units and stands at 620. The present Hide starts a tween at 500, so the button is told to drop 120 units before it rises. The Show tween has not been cancelled and has 0.6 seconds left, so both callbacks write the same coordinate every frame. A tenth of a second later one asks for 600 and the other for 520, and whichever runs last wins. The button should simply turn round at 620.

The opposite order is no better. If Show comes 0.3 seconds into a full Hide, the button is at 560, and the present code writes 700 before it starts sliding down, while the old tween is still climbing from 560. Init has a quieter form of the same fault: outside tutorials it writes 700, but a tween that is still running overwrites that on its next update. With Init called 0.25 seconds into a Hide, the button goes to 700 and then falls back to roughly 550 to finish its climb.

The cause is that no one owns the button's position. Every tween carries its own start, end and clock, and the view remembers none of it. I want the view to hold two numbers, where the button is and where it is heading, and to move the first towards the second each frame. Show and Hide then only choose the destination, 500 or 700. There can never be two slides at once, because there is only one destination to move towards.

I considered keeping the tweens, stopping the running one and starting the next from the current height. That would need a current position anyway, a duration scaled to the remaining distance so that the speed stays even, and confidence that a stopped tween makes no further callback in the same frame. For a straight linear motion between two heights that is more machinery than the motion itself. Mathf.MoveTowards does the step directly, and it never overshoots, so a long frame lands the button on its destination and not beyond it.

The speed follows from the existing numbers: 200 units in one second. I derive it from the two height constants and a named duration, so changing a height later keeps the full slide at one second. In the first example the button goes from 620 back to 700 in 0.4 seconds, passing 640 a tenth of a second after the turn. In the second it goes from 560 to 500 in 0.3 seconds without visiting 700. An uninterrupted Show still runs from 700 to 500 in one second at an even pace.

Init needs to set both numbers to 700, not just the transform, otherwise the next frame would carry on towards the old destination. A small placing helper does that for the branch that makes the button active. The tutorial branch only deactivates the button, and I leave it alone; a later Show may still move the transform, but the object is inactive, so nothing appears. Both numbers start at 700, which means the frame step writes nothing until someone asks for a slide, and it returns early once the button rests. Comparing the floats for equality is safe there, since MoveTowards returns the destination itself when the remaining distance fits in the step.

Dispatcher handling does not change. Show still adds the dispatcher before the slide starts, and Hide still removes it at once while the button is on its way out. One consequence of the new arrangement is that the motion depends on this component receiving Update, so a disabled view pauses its slide and resumes when it is enabled again. The view probably stays active around the sequence, but the prefab is worth checking for that.

A test should pin down the full slide in each direction, 700 to 500 and 500 to 700 in about a second. It should then reverse a slide at 620 and assert that the height never falls below 620 on the way back to 700, which is the assertion the present code fails. A further case should call Init partway through a Hide and check that the button is still at 700 several frames later. Allowing a frame's worth of tolerance on the timings is enough, because the end positions are exact.

@@ -1,7 +1,8 @@
 /*
  * Drives the skip button for a combine sequence. Init hides the button during tutorials. Show
- * slides it from y 700 down to 500 over one second and registers its event dispatcher. Hide slides
- * it back and unregisters the dispatcher, and a touch raises OnSkip.
+ * slides it down towards y 500 and registers its event dispatcher. Hide slides it back towards
+ * y 700 and unregisters the dispatcher. A slide starts from wherever the button is at that moment,
+ * and the full way takes one second. A touch raises OnSkip.
  */
 using Tallafen.Battle;
 using Tallafen.Common;
@@ -14,6 +15,11 @@
   {
     private const float MAX_POSITION_SKIP_BUTTON = 700f;
     private const float MIN_POSITION_SKIP_BUTTON = 500f;
+    private const float SLIDE_DURATION = 1.0f;
+
+    // Units per second, so that the full way between the two positions takes SLIDE_DURATION.
+    private const float SLIDE_SPEED =
+      (MAX_POSITION_SKIP_BUTTON - MIN_POSITION_SKIP_BUTTON) / SLIDE_DURATION;
 
     [SerializeField]
     private EventDispatcher m_EventDispatcher;
@@ -23,6 +29,10 @@
 
     private UiController m_UiController;
     private bool m_IsEnabled;
+
+    // Where the button is and where it is sliding to. The two are equal while it rests.
+    private float m_SkipButtonPositionY = MAX_POSITION_SKIP_BUTTON;
+    private float m_SkipButtonTargetY = MAX_POSITION_SKIP_BUTTON;
 
     public event Action OnSkip;
 
@@ -35,7 +45,7 @@
       }
       else
       {
-        TransformWrapper.SetLocalPositionY(m_SkipButton, MAX_POSITION_SKIP_BUTTON);
+        PlaceSkipButton(MAX_POSITION_SKIP_BUTTON);
         m_SkipButton.gameObject.SetActive(true);
       }
     }
@@ -51,15 +61,7 @@
 
       m_IsEnabled = true;
       m_UiController.AddEventDispatcher(m_EventDispatcher);
-      TransformWrapper.SetLocalPositionY(m_SkipButton, MAX_POSITION_SKIP_BUTTON);
-      iTween.ValueTo(
-        m_SkipButton.gameObject,
-        iTween.Hash(
-          "from", MAX_POSITION_SKIP_BUTTON,
-          "to", MIN_POSITION_SKIP_BUTTON,
-          "time", 1.0f,
-          "easetype", iTween.EaseType.linear,
-          "onupdate", (Action<float>)((val) => TransformWrapper.SetLocalPositionY(m_SkipButton, val))));
+      m_SkipButtonTargetY = MIN_POSITION_SKIP_BUTTON;
     }
 
     public void Hide()
@@ -71,18 +73,36 @@
 
       m_IsEnabled = false;
 
-      iTween.ValueTo(
-        m_SkipButton.gameObject,
-        iTween.Hash(
-          "from", MIN_POSITION_SKIP_BUTTON,
-          "to", MAX_POSITION_SKIP_BUTTON,
-          "time", 1.0f,
-          "easetype", iTween.EaseType.linear,
-          "onupdate", (Action<float>)((val) => TransformWrapper.SetLocalPositionY(m_SkipButton, val))));
+      m_SkipButtonTargetY = MAX_POSITION_SKIP_BUTTON;
 
       // The dispatcher is removed right away, while the button is still sliding out.
       m_UiController.RemoveEventDispatcher(m_EventDispatcher);
 
+    }
+
+    private void Update()
+    {
+      // MoveTowards ends exactly on the target, so the comparison is safe for floats.
+      if (m_SkipButtonPositionY == m_SkipButtonTargetY)
+      {
+        return;
+      }
+
+      MoveSkipButton(
+        Mathf.MoveTowards(m_SkipButtonPositionY, m_SkipButtonTargetY, SLIDE_SPEED * Time.deltaTime));
+    }
+
+    // Puts the button at the given height and ends any slide that is under way.
+    private void PlaceSkipButton(float positionY)
+    {
+      m_SkipButtonTargetY = positionY;
+      MoveSkipButton(positionY);
+    }
+
+    private void MoveSkipButton(float positionY)
+    {
+      m_SkipButtonPositionY = positionY;
+      TransformWrapper.SetLocalPositionY(m_SkipButton, positionY);
     }
 
     private void OnTouch_Skip()
